SetDoctor can send the wrong specialty. When an entry that only shares its first three characters with the requested specialty comes earlier in the constants list than the entry with the same name, the earlier one is used. A listed name shorter than three characters can also make the whole call fail. An exact name should always win, and short names should simply not match on their prefix, so claims carry the right specialty.

The loop over constants.specialtyCodes keeps one variable, nMatchingCode, for two kinds of hit: a specialtyCodeName equal to specialty, and one that only agrees with it on the first three characters. Both tests sit behind the same nMatchingCode == null check, so whichever entry satisfies either test first ends the search. The exact test comes before the prefix test only within a single entry, not across the list, so the outcome depends on the order in which the service delivers its codes. The second weakness is in the same branch: specialtyCodeName.Substring(0, 3) throws on a name of one or two characters, and the comment there says the method then returns false. One short entry ahead of the right one is therefore enough to lose a perfectly good match.

Take a made-up list with "PEDIATRIC DENTIST" as ID 11 followed by "PEDODONTIST" as ID 12, and a specialty of "PEDODONTIST". Today the first entry agrees on "PED", nMatchingCode becomes 11, and the second entry is never compared. With separate results, 11 is remembered as the prefix hit, the loop goes on looking for an exact name, finds 12, and 12 is what the doctor gets. Now take "GP" as ID 5 followed by "302 ENDODONTIST" as ID 7, with a specialty of "302 ENDODONTIST", a value the desktop example program passes. Today Substring throws on "GP"; afterwards that entry is passed over and 7 is chosen.

I split the variable into nExactCode and nPrefixCode, which is how n301Find and nUnknownCode already work: one pass records the first hit per search, and the if chain after the loop decides the priority. Two loops, exact first and prefix second, would also be correct, but they would walk the list twice and depart from that pattern. Dropping the prefix rule is not an option, because a bare "302" relies on it to reach "302 ENDODONTIST". The chain gains one step, so the comments that number the priorities move down by one, and the comment about the number of searches becomes four.

Some behaviour has to stay put. Among several prefix hits the first still wins, and likewise among several equal names. A specialty under three characters can still match only exactly. A null specialty still throws at specialty.Length on the first non-null entry that has a name, because nPrefixCode is null at that point. An entry whose name is null still throws when the prefix test reaches it; I leave that alone, since the concern here is names that are merely short. The fallbacks to n301Find and nUnknownCode apply as before when neither kind of match exists.

Callers notice two differences: a different ID when an exact name stands behind a prefix neighbour, and success where a short name used to cause a failure. Tests should pin both examples, the first one in both list orders, together with a bare "301" still resolving by prefix and an unmatched specialty still falling back to the 301 entry. The constants field probably has to be filled through a stubbed service reply for that.

@@ -171,23 +171,27 @@
 
                 // Since fast attach constants do not change, we will not query
                 // against vendor services for the specialtycodes each time.
-                int? nMatchingCode = null;
+                int? nExactCode = null;
+                int? nPrefixCode = null;
                 int? n301Find = null;
                 int? nUnknownCode = null;
-                // One pass over the list records the first hit for each of the three searches.
+                // One pass over the list records the first hit for each of the four searches.
                 foreach (SpecialtyCode code in constants.specialtyCodes)
                 {
                     if (code == null)
                         continue;
-                    if (nMatchingCode == null)
+                    // A prefix hit does not end the search for an exact name, which may stand
+                    // further down the list.
+                    if (nExactCode == null)
                     {
                         // The prefix test on the first three characters lets "301" match "301
-                        // GENERAL DENTIST". A code name shorter than three characters makes
-                        // Substring throw, and the method then returns false.
+                        // GENERAL DENTIST". A code name shorter than three characters can only
+                        // match exactly.
                         if (string.Equals(specialty, code.specialtyCodeName, StringComparison.OrdinalIgnoreCase))
-                            nMatchingCode = code.specialtyCodeId;
-                        else if ((specialty.Length > 2) && (string.Equals(specialty.Substring(0, 3), code.specialtyCodeName.Substring(0, 3), StringComparison.OrdinalIgnoreCase)))
-                            nMatchingCode = code.specialtyCodeId;
+                            nExactCode = code.specialtyCodeId;
+                        else if ((nPrefixCode == null) && (specialty.Length > 2) && (code.specialtyCodeName.Length > 2)
+                            && (string.Equals(specialty.Substring(0, 3), code.specialtyCodeName.Substring(0, 3), StringComparison.OrdinalIgnoreCase)))
+                            nPrefixCode = code.specialtyCodeId;
                     }
                     if (n301Find == null)
                     {
@@ -201,12 +205,15 @@
                     }
                 }
                 // First priority is to match the specialty 
-                if (nMatchingCode != null)
-                    doctor.specialtyCodeId = nMatchingCode;
-                // Second priority is to match to find 301, if we couldnt match specialty
+                if (nExactCode != null)
+                    doctor.specialtyCodeId = nExactCode;
+                // Second priority is a code that shares the first three characters
+                else if (nPrefixCode != null)
+                    doctor.specialtyCodeId = nPrefixCode;
+                // Third priority is to match to find 301, if we couldnt match specialty
                 else if (n301Find != null)
                     doctor.specialtyCodeId = n301Find;
-                // Third priority is to force the specialty code id to the unknown code
+                // Fourth priority is to force the specialty code id to the unknown code
                 else if (nUnknownCode != null)
                     doctor.specialtyCodeId = nUnknownCode;
                 else
